The mechanism tests mostly check that each piece does its job once. Hardly any check what a piece must leave alone. Nothing shows that:

- a second press of a trigger plate skips its delayed receivers;
- a tube awards its points only once per trip and keeps the ball hidden while carrying it;
- a lock refuses a key with another index;
- a kick replaces the ball's own velocity rather than adding to it;
- an attractor stops pulling once the ball leaves;
- a tram with no stops stays where it is.

Please add checks for these refusal paths, without loosening anything that is already checked.

Every fact here follows the same arc: build a scene, send messages, step the engine, and assert the effect appeared. That catches a mechanism that does nothing. It does not catch one that does too much: fires twice, acts on the wrong input, or keeps acting after its cause is gone. I want each existing fact to also pin the matching "and nothing else" case, using only the scenes and calls the file already has.

The trigger plate is the clearest case. The last block resets `emitter.emit`, enters the plate again and asserts `emit` stays false. The comment claims "a second entry into the plate sends nothing again", but only the sparks, one of the receivers with delay 0, are checked. The tube, with `sequenceDelay` 0.5, is already enabled by then, so a resent delayed action would go unnoticed. I will set `tubeScript.enabled` back to false before the second entry, step the same 40 frames the first round needed, and assert it is still false. Under the present lines that second round checks one receiver. After the change it checks both the immediate and the delayed path, and the comment says so.

For the tube ride, the fact asserts the points after 35 frames and then steps 40 more. A mechanism that also awarded points on release would pass today. So right after `Assert.True(ball.gameObject.active)` I will assert `points + SinglePlayerLogic.POINTS_FOR_TUBE` again. The value must not have moved between frame 35 and frame 75, when the ball has come out.

In the same fact, the midway check after 20 frames only looks at x. The comment at the entrance says the tube hides the ball, and the ball is only asserted active again at the end. I will assert `ball.gameObject.active` is false at the midway point too, so a ball that shows up early fails the test. I will reword the midway comment to say "still hidden".

The lock needs a new fact, because the only key test uses a matching pair, `keyIndex` 2 and `requiredKey` 2. A lock that took any key would pass. I will copy that scene, with the same emitter, particle action, audio source, audio action and one setup step, but give the key index 1. The ball picks the key up, and I assert `ball.CurrentKey` is the key as the original does. Then the ball enters the lock. The ball should still carry the key and `padlock.holdingKey` should still be null. After the 70 frames the matching key needs to be destroyed, this key should still exist and still be parented to the ball. I check destruction with `key == null`, as the file's header comment explains for destroyed components, written here as `Assert.False(key == null)`.

For `holdingKey` I use `Assert.Null`, matching how the original fact checks `ball.CurrentKey` after the lock takes it. Since the lock never assigns it, it should be a plain null reference, so the difference between a Unity null and a real null does not matter.

I leave the lock's `AudioSource` alone in the new fact. The original asserts `isPlaying` is true after opening. Whether a freshly added source reports false before anything plays depends on the stub engine, so I would be guessing. The key surviving and staying on the ball already shows the lock did not open.

The kicker assertion is `new Vector3(0, 0, -10)`. The ball in that fact comes straight from `World.Play` and is probably at rest, so the test cannot tell "set the velocity" from "add to the velocity". I will give the ball `(3, 0, 3)` just before the trigger message. If the kicker replaces the velocity, the result is still exactly `(0, 0, -10)`. If it added, the same assertion would see `(3, 0, -7)` and fail. The expected value stays the same, so nothing is loosened, and the comment now names the overwritten velocity.

For the attractor, the fact sends `OnTriggerStay`, steps three frames, sees the velocity bend toward +x, then sends `OnTriggerExit` and moves on to the mud. Nothing checks that the exit does anything. The attractor bends the velocity across three steps after a single stay message, so it probably keeps the ball and pulls in its own per-frame update until told otherwise.

So after the exit I will record the velocity, step another three frames, and assert x and z are unchanged to three decimals. I leave y out on purpose, because gravity may act on it. The damping part just below already shows that a free ball keeps its x across a step (4.5 stays 4.5 after leaving the mud), so x and z should hold with no pull. The mud is placed at the ball's position afterwards, so its expected 5 to 4.5 slowdown does not depend on where the ball drifted.

The tram fact already sends State1 to a tram with no stops and only checks that nothing logs an error. A tram that moved anyway, toward the origin or anywhere else, would still pass. `still` is created at `Vector3.zero`, so after the 30 frames inside `Printed` I will assert its position is still `Vector3.zero`, beside the existing `door.current` check. The comment inside that block lists what the fact expects, so it gains "and the tram at the origin".

I considered deriving the frame counts (40, 35, 70) from the delays in seconds. That would touch every fact, and without knowing `Host.Frame` exactly it could quietly loosen checks that are tight today. So every new step reuses a count the file already trusts: 40 after the plate, 70 for the lock, 3 for the attractor.

I also considered a helper for "send `OnTriggerEnter` with the ball's collider". It would shorten lines but change no behaviour under test, and it is not what the tests are missing. Every call here keeps the exact shape the file already uses.

Two edge cases need care. First, the second plate entry must happen after the tube is disabled, or a resent delayed action would find it already in the state the assertion expects. Second, the new lock fact must pick up its key before entering the lock, because a lock entered by a ball with no key would pass trivially. Asserting `ball.CurrentKey` right after pickup rules that out. No existing expected value changes anywhere; every edit is an added assertion with its setup or steps, a new fact, or a comment brought in line with what is now checked.

@@ -56,10 +56,14 @@
 		Assert.True(tubeScript.enabled);
 		Assert.InRange(gate.gate.position.y, -4, -3.9f);
 
-		// Resetting emit first shows that a second entry into the plate sends nothing again.
+		// Resetting emit and disabling the tube first shows that a second entry into the plate
+		// sends nothing again, neither at once nor after the tube's 0.5 s delay.
 		emitter.emit = false;
+		tubeScript.enabled = false;
 		plate.SendMessage("OnTriggerEnter", ball.collider);
 		Assert.False(emitter.emit);
+		EngineHost.Step(40, Host.Frame);
+		Assert.False(tubeScript.enabled);
 	}
 
 	[Fact]
@@ -86,13 +90,16 @@
 		Assert.Equal(Vector3.zero, ball.rigidbody.velocity);
 		Assert.Same(exit, ball.CurrentTeleportExit);
 		EngineHost.Step(20, Host.Frame);
-		// Midway the ball lies between the entrance at x 2 and the exit at x 15; the tube's points
-		// are awarded within 35 frames.
+		// Midway the ball, still hidden, lies between the entrance at x 2 and the exit at x 15; the
+		// tube's points are awarded within 35 frames.
 		Assert.InRange(ball.transform.position.x, 5, 13);
+		Assert.False(ball.gameObject.active);
 		EngineHost.Step(15, Host.Frame);
 		Assert.Equal(points + SinglePlayerLogic.POINTS_FOR_TUBE, game.PointsAsResource);
 		EngineHost.Step(40, Host.Frame);
 		Assert.True(ball.gameObject.active);
+		// The points are awarded once per trip, not again when the ball comes out.
+		Assert.Equal(points + SinglePlayerLogic.POINTS_FOR_TUBE, game.PointsAsResource);
 		Assert.Equal(exit.transform.position, ball.transform.position);
 		// The exit is not rotated, so the release speed of 4 comes out along world x.
 		Assert.Equal(new Vector3(4, 0, 0), ball.rigidbody.velocity);
@@ -132,6 +139,35 @@
 	}
 
 	[Fact]
+	public void ALockLeavesAKeyWithAnotherIndexOnTheBall()
+	{
+		SinglePlayerLogic game = World.Play();
+		BallBehavior ball = game.CurrentBall;
+		GameObject keyObject = Node("Key", new Vector3(3, 0.5f, 0));
+		keyObject.AddComponent<ParticleEmitter>();
+		keyObject.AddComponent<ParticleAction>();
+		Key key = keyObject.AddComponent<Key>();
+		key.keyIndex = 1;
+		GameObject lockObject = Node("Lock", new Vector3(8, 0.5f, 0));
+		Lock padlock = lockObject.AddComponent<Lock>();
+		padlock.requiredKey = 2;
+		lockObject.AddComponent<AudioSource>();
+		lockObject.AddComponent<AudioAction>();
+		EngineHost.Step(1, Host.Frame);
+
+		keyObject.SendMessage("OnTriggerEnter", ball.collider);
+		Assert.Same(key, ball.CurrentKey);
+		// Key 1 does not fit a lock that requires key 2: the ball keeps carrying it, and the lock
+		// neither takes it nor destroys it, even after the 70 frames a matching key needs.
+		lockObject.SendMessage("OnTriggerEnter", ball.collider);
+		Assert.Same(key, ball.CurrentKey);
+		Assert.Null(padlock.holdingKey);
+		EngineHost.Step(70, Host.Frame);
+		Assert.False(key == null);
+		Assert.Same(ball.transform, keyObject.transform.parent);
+	}
+
+	[Fact]
 	public void KickersBumpersAttractorsAndDampersChangeTheBallsVelocity()
 	{
 		SinglePlayerLogic game = World.Play();
@@ -141,10 +177,12 @@
 		kickerObject.transform.rotation = Quaternion.Euler(0, 90, 0);
 		kickerObject.AddComponent<Kicker>().ballVelocity = 10;
 		ball.LogicEnabled = false;
+		ball.rigidbody.velocity = new Vector3(3, 0, 3);
 		kickerObject.SendMessage("OnTriggerEnter", ball.collider);
 		Assert.True(ball.LogicEnabled);
 		// Euler(0, 90, 0) turns local +x to world -z, so a kick of ballVelocity 10 along the
-		// kicker's x axis gives (0, 0, -10), and the ball is moved onto the kicker.
+		// kicker's x axis gives (0, 0, -10) in place of the ball's own (3, 0, 3), and the ball is
+		// moved onto the kicker.
 		Assert.Equal(new Vector3(0, 0, -10), ball.rigidbody.velocity);
 		Assert.Equal(kickerObject.transform.position, ball.transform.position);
 
@@ -171,6 +209,11 @@
 		// speed stays 4 to two decimals.
 		Assert.Equal(4, ball.rigidbody.velocity.magnitude, 2);
 		attractor.SendMessage("OnTriggerExit", ball.collider);
+		// Once the ball has left, the attractor no longer bends its path across the ground.
+		Vector3 leaving = ball.rigidbody.velocity;
+		EngineHost.Step(3, Host.Frame);
+		Assert.Equal(leaving.x, ball.rigidbody.velocity.x, 3);
+		Assert.Equal(leaving.z, ball.rigidbody.velocity.z, 3);
 
 		GameObject mud = Node("Mud", ball.transform.position);
 		mud.AddComponent<BallDampingArea>().ballDamping = 1;
@@ -203,7 +246,7 @@
 		MultiTram still = Node("StillTram", Vector3.zero).AddComponent<MultiTram>();
 		StateTransformSpring door = Node("Door", Vector3.zero).AddComponent<StateTransformSpring>();
 		// Printed collects console output: a tram with no stops and a spring with no states must
-		// take State1 without logging an error, and the door stays in state 0.
+		// take State1 without logging an error; the door stays in state 0 and the tram at the origin.
 		Assert.DoesNotContain("Error", World.Printed(() =>
 		{
 			still.OnAction(ActionType.State1);
@@ -211,6 +254,7 @@
 			EngineHost.Step(30, Host.Frame);
 		}));
 		Assert.Equal(0, door.current);
+		Assert.Equal(Vector3.zero, still.transform.position);
 
 		GameObject holder = Node("Holder", new Vector3(50, 0, 0));
 		GameObject sign = Scenes.Node("Sign", holder, new Vector3(1, 2, 0));
